The history view's toolbar state can go stale in bound controls. When the input changes, only the availability of change-set history and its menu icon are refreshed. The flag saying whether that history is shown, and the visibility of the pin, keep their old values on screen. There is also no way to say that history was shown or hidden, or that pinning was allowed or disallowed, while the input stays the same.

An input change should refresh everything read from the view, and each of the other two changes should be announceable on its own. Existing notifications, their order and the back button tooltip must keep working.

The toolbar properties object is a thin layer over the view. Its getters, apart from the back button tooltip's, read the view at the moment they are called and keep nothing, which is fine for code that asks directly. A bound control is different: it asks once, then waits for PropertyChanged. So the getters can be entirely right while the toolbar shows something old, and the only thing that decides between the two is which names get raised and when.

Today NotifyInputChanged raises exactly two names, CanShowChangeSetHistory and ShowChangeSetHistoryMenuIcon. IsChangeSetHistoryShown and PinIconVisibility are public bindable properties too, and both read the view, yet neither is in that pair. A control bound to either one is not told about a new input. The history view's toolbar page already calls NotifyInputChanged, so completing that method helps without asking anything new of the page.

The second gap is that an input change is the only occasion the class knows about for view state. IsChangeSetHistoryShown depends on the view's ChangeSetHistoryProvider and its shown flag, and PinIconVisibility depends on AllowPinning. Those names suggest state that can probably move while the input stays put. A caller in that situation can only claim that the input changed, which is untrue and, as it stands, would still miss two of the four properties.

Take a view where history can be shown, a provider is set and the shown flag is false. The icon getter returns null and the menu item has no icon. Now the flag becomes true with the same input. Asked again, the getter would return the checked.gif image, but nothing prompts the binding to ask. If someone calls NotifyInputChanged as a workaround, the icon catches up, while a control bound to IsChangeSetHistoryShown still holds false, so two parts of one toolbar can disagree. With the new behaviour, the announcement for shown or hidden history raises IsChangeSetHistoryShown and then ShowChangeSetHistoryMenuIcon, and both controls read the current state.

The pin gives the other example. With AllowPinning false the getter returns Collapsed. If AllowPinning turns true along with a new input, the present two events never mention PinIconVisibility, so the bound pin stays collapsed. Afterwards the input announcement raises four names in this order: CanShowChangeSetHistory, IsChangeSetHistoryShown, ShowChangeSetHistoryMenuIcon, PinIconVisibility. If only the pinning permission changes, a separate announcement raises PinIconVisibility alone.

I want the knowledge of what depends on what to sit in one spot, so I describe each kind of change as a set of property names. The icon belongs to the shown-history set because its condition tests IsChangeSetHistoryShown as well as CanShowChangeSetHistory. Both the flag and the icon need raising when the flag moves, and forgetting the derived one is the easy mistake. Someone who later adds a view-backed property can look at the sets and decide where it goes. The names become constants, since several now appear in more than one set and a mistyped string would fail silently in a binding.

A shorter route would be a single event with an empty property name, which WPF reads as everything having changed. I decide against it for two reasons. It would make the back button tooltip refresh on every input change even though it does not come from the view, and it would stop raising the two specific names that exist now. Any handler that compares PropertyName with one of them would quietly cease to react. Naming each property keeps those handlers working.

I also consider raising an event only when a value differs from the one last announced. That is unsafe with live getters. A control may bind between two announcements and read a value that was never recorded; if the view then returns to the recorded one, the comparison finds no difference and the control stays stale. An extra read is cheaper than that kind of error, so every announcement is unconditional, as the present one is.

For existing callers the input announcement keeps its name and signature, and the two names it raises now keep their relative order. What they can notice is two further events per call. A handler that counts events would see four instead of two, which is the outcome being asked for. If some control reacts to its bound shown state by acting on the view, the extra refresh could reach that logic, so the bindings to IsChangeSetHistoryShown still have to be checked for that.

The tooltip setter carries its own copy of the null check and the raise. I route it through OnPropertyChanged with its constant, so all raising goes through one method. It still stores the value first and raises BackButtonToolTip on every assignment, including one that repeats the same text. The toolbar page assigns this property with a fallback text, and that keeps behaving as before. The tooltip belongs to none of the view sets.

With no subscribers, each announcement is harmless because OnPropertyChanged checks the event before invoking it. The announcements themselves never call a getter, so they add no dereference of the view; only a listener that chooses to read a property does that. The pin getter's treatment of a null view is untouched and still gives Collapsed. The opening comment has to change as well, since it presents the input announcement as the only one, and the getters deserve a remark saying which announcement covers them.

A test should subscribe to PropertyChanged, record the names, and pin the exact sequence for each announcement: four for input, two for shown or hidden history, one for pinning. It should assign the tooltip twice with equal text and expect two BackButtonToolTip events, which guards against accidental suppression. A further case can attach a real binding to IsChangeSetHistoryShown, flip the view's flag with a provider in place, and check that the target follows only after the announcement. The view's side also has to call the two narrower announcements wherever it changes that state, and those places still have to be found.

@@ -1,7 +1,9 @@
 /*
  * Exposes a HistoryView's toolbar state for data binding. Each getter reads the view when it is
- * called, so bound controls refresh only when PropertyChanged is raised. NotifyInputChanged must
- * be called after the view's input changes so the change-set history state is queried again.
+ * called, so bound controls refresh only when PropertyChanged is raised. Whoever changes the view
+ * must call the matching method afterwards: NotifyInputChanged for a new input,
+ * NotifyChangeSetHistoryShownChanged when change-set history is shown or hidden, and
+ * NotifyPinningChanged when pinning is allowed or disallowed.
  * BackButtonToolTip raises its own event from its setter.
  */
 using System.Windows.Controls;
@@ -15,6 +17,26 @@
 {
 
 	private readonly HistoryView historyView;
+
+	private const string CanShowChangeSetHistoryName = "CanShowChangeSetHistory";
+	private const string IsChangeSetHistoryShownName = "IsChangeSetHistoryShown";
+	private const string ShowChangeSetHistoryMenuIconName = "ShowChangeSetHistoryMenuIcon";
+	private const string PinIconVisibilityName = "PinIconVisibility";
+	private const string BackButtonToolTipName = "BackButtonToolTip";
+
+	/*
+	 * One set for each kind of change in the view, naming the properties to announce for it.
+	 * A new property that reads the view belongs in every set that can alter its value.
+	 */
+	private static readonly string[] changeSetHistoryShownProperties =
+		{ IsChangeSetHistoryShownName, ShowChangeSetHistoryMenuIconName };
+	private static readonly string[] pinningProperties = { PinIconVisibilityName };
+	private static readonly string[] inputProperties = {
+		CanShowChangeSetHistoryName,
+		IsChangeSetHistoryShownName,
+		ShowChangeSetHistoryMenuIconName,
+		PinIconVisibilityName
+	};
 
 	public bool CanShowChangeSetHistory
 	{
@@ -33,16 +55,34 @@
 	    get { return backButtonToolTip; }
 	    set {
 	        backButtonToolTip = value;
-	        if (PropertyChanged != null) {
-				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BackButtonToolTip"));
-	        }
+	        OnPropertyChanged(BackButtonToolTipName);
 	    }
 	}
 
+	/// <summary>
+	/// Call after the view's input changes. Every property read from the view is announced, since
+	/// a new input may alter any of them.
+	/// </summary>
 	public void NotifyInputChanged()
 	{
-		OnPropertyChanged("CanShowChangeSetHistory");
-		OnPropertyChanged("ShowChangeSetHistoryMenuIcon");
+		OnPropertiesChanged(inputProperties);
+	}
+
+	/// <summary>
+	/// Call after change-set history is shown or hidden, or its provider is set or cleared, while
+	/// the input stays the same.
+	/// </summary>
+	public void NotifyChangeSetHistoryShownChanged()
+	{
+		OnPropertiesChanged(changeSetHistoryShownProperties);
+	}
+
+	/// <summary>
+	/// Call after pinning is allowed or disallowed while the input stays the same.
+	/// </summary>
+	public void NotifyPinningChanged()
+	{
+		OnPropertiesChanged(pinningProperties);
 	}
 
 	public bool IsChangeSetHistoryShown
@@ -50,6 +90,8 @@
 		get
 		{
 			// Both conditions must hold, so a shown flag with no provider still reports false.
+			// A change to either one is announced by NotifyChangeSetHistoryShownChanged, or by
+			// NotifyInputChanged when it comes with a new input.
 			return historyView.ChangeSetHistoryProvider != null && historyView.IsChangeSetHistoryShown;
 		}
 	}
@@ -59,7 +101,8 @@
 		get
 		{
 			// The checked icon appears only when history can be shown and is shown; otherwise null
-			// leaves the menu item without an icon.
+			// leaves the menu item without an icon. The icon is derived from both properties, so it
+			// has to be in every set of names that contains either of them.
 			if (CanShowChangeSetHistory && IsChangeSetHistoryShown)
 			{
 				return ImagePool.GetImageSource("checked.gif", "Objects/");
@@ -72,7 +115,8 @@
 	{
 		get {
 			// A null view is treated like a view that disallows pinning, so the pin is collapsed
-			// instead of being dereferenced.
+			// instead of being dereferenced. A change of AllowPinning is announced by
+			// NotifyPinningChanged, or by NotifyInputChanged when it comes with a new input.
 			if (historyView == null || !historyView.AllowPinning)
 			{
 				return Visibility.Collapsed;
@@ -99,6 +143,18 @@
 		remove { PropertyChanged -= value; }
 	}
 
+	/*
+	 * Raises one event for each name, in the order given. The events are raised even if a value is
+	 * the same as before, because the getters are live and a control may have read any past value.
+	 */
+	private void OnPropertiesChanged(string[] propertyNames)
+	{
+		foreach (string propertyName in propertyNames)
+		{
+			OnPropertyChanged(propertyName);
+		}
+	}
+
 	protected void OnPropertyChanged(string propertyName)
 	{
 		if (PropertyChanged != null)
